The video, monitor and printer availability enums each spell out the same 21 numeric codes by hand. The three lists have to agree, yet nothing ties them together: a wrong digit in one would compile and quietly mislabel that one kind of device. Each availability number should be written down in a single place that all three enums follow. The three enums must stay separate public types with the same member names, values and underlying type, so casts, printed names and existing references behave exactly as they do now. Comments should say where the numbers come from.

InventoryVideoAvailability, InventoryMonitorAvailability and InventoryPrinterAvailability carry the same four lines of members, from Other = 1 to Quiesced = 21. The summary above the video enum even says so: same names, same values, distinct types. That sentence is a promise kept only by careful copying, because every number is written three times and no line refers to any other.

The weakness is how such a slip would show itself. If someone typed NotReady = 18 in the monitor list, C# would accept it, since an enum may give two members one value. A monitor reporting 19 would then print as a bare number, while a video adapter reporting 19 would still print NotReady. The present numbers do agree, so I am not correcting a wrong value; I am removing the need to keep three copies in step.

The obvious shortcut is one enum for all three devices, and I reject it. The types are public, and the printer one is named directly by the remote printer class, whose attribute passes typeof(InventoryPrinterAvailability) next to a default of 0. Code that formats inventory values probably picks names through that type. Merging the enums would break such references for the sake of tidiness, so all three stay, with their names and members intact.

What can be shared is the numbers. I put them in an internal static class, AvailabilityCodes, holding one int constant per code, and each enum member takes its value from the constant of the same name. An enum initialiser may be any constant expression that fits the underlying type, so a const int works there directly. The compiler resolves it at build time, and the resulting members are the same int constants as before, with nothing computed when the program runs.

I considered letting the video enum own the numbers and having the other two point at it. That needs an explicit (int) cast on every member, because an enum value does not convert implicitly to int, and it makes monitors and printers look as if they derive from video adapters. Neutral constants avoid both the cast and the false hierarchy. A fourth shared enum would remove the hierarchy but keep the casts, so plain int constants are the lighter choice.

The class is internal because nobody outside the assembly needs it. A public enum may use an internal constant in an initialiser, since only the value ends up in the enum and not a reference to the constant. The public surface therefore stays as it is. The one new thing in the namespace is the name AvailabilityCodes itself, and it still has to be checked that no other type in the namespace already uses it.

Take code 14 on a monitor. Today (InventoryMonitorAvailability)14 matches PowerSave_LowPowerMode = 14 and prints PowerSave_LowPowerMode. Afterwards the member reads PowerSave_LowPowerMode = AvailabilityCodes.PowerSave_LowPowerMode, that constant is 14, and the cast prints the same name. The same holds for video and printers, only now all three get there through one written 14 and not three.

The values outside the list matter just as much. No member is 0 today, so the default value of each enum names nothing and prints as 0; Unknown is 2. That has to survive, particularly because the printer class declares 0 as a default. I add no constant for 0 and no new member, so (InventoryPrinterAvailability)0 still prints 0, and a code such as 22 still prints 22. The comment on the video enum that explains the missing zero stays true and stays where it is.

There is a cost. Each member line now carries its name twice, so an enum's body grows from four lines to twelve. I accept that because a mismatch becomes visible: a line reading Paused = AvailabilityCodes.NotReady looks wrong at a glance, whereas Paused = 19 does not unless the reader knows the table. The names are still repeated in the three enums, and a newly introduced code would still need a member in each of them. Distinct enum types leave no way round that in plain C#.

In the constants class I write one code per line, although the enums pack several members to a line. This is now the only place where the numbers can be checked against the management data they come from, and a single column of 21 values is easy to compare. Within the enums I keep the packed layout and break lines at roughly the width the surrounding text already uses, keeping the order of members as it is.

Three comments are involved. The opening comment gains a sentence saying that the availability enums take their numbers from one shared list, so that a reader who meets a member without a literal knows where to look. The summary above the video enum keeps its remark about distinct types and casts and adds the source of the values. The new class has a summary giving its range, 1 to 21, the absence of 0, and the reason for plain int constants.

A test should pin the values independently of the new constants, since comparing an enum with AvailabilityCodes would prove very little. For each of the three types I would assert that Enum.GetValues yields exactly 21 values running from 1 to 21, that a few literal casts give the expected names, for instance 1 as Other, 2 as Unknown, 14 as PowerSave_LowPowerMode and 21 as Quiesced, and that 0 is not defined. Comparing Enum.GetNames across the three types would also catch a member added to only one of them, which is the drift the shared numbers alone cannot prevent.

@@ -3,11 +3,42 @@
  * account SIDs, scheduled task triggers and Hyper-V machines. Members carry explicit values so a
  * reported number casts straight to its member; a number with no member still casts, and then
  * prints as the bare number. The two task enums are bit flags, meant to be combined.
+ * The three availability enums take their numbers from one shared list, AvailabilityCodes.
  */
 namespace Daldevel.RemoteDesktopManager
 {
     // Codes that the inventory reads from the remote machine's management data (WMI and CIM);
     // each member keeps the number the remote system reports.
+
+    /// <summary>
+    /// The one list of availability numbers, 1 to 21, that the video, monitor and printer
+    /// availability enums share; it has no entry for 0. The codes are plain int constants, so an
+    /// enum member takes one as its value without a cast.
+    /// </summary>
+    internal static class AvailabilityCodes
+    {
+        internal const int Other = 1;
+        internal const int Unknown = 2;
+        internal const int Running_FullPower = 3;
+        internal const int Warning = 4;
+        internal const int InTest = 5;
+        internal const int NotApplicable = 6;
+        internal const int PowerOff = 7;
+        internal const int OffLine = 8;
+        internal const int OffDuty = 9;
+        internal const int Degraded = 10;
+        internal const int NotInstalled = 11;
+        internal const int InstallError = 12;
+        internal const int PowerSave_Unknown = 13;
+        internal const int PowerSave_LowPowerMode = 14;
+        internal const int PowerSave_Standby = 15;
+        internal const int PowerCycle = 16;
+        internal const int PowerSave_Warning = 17;
+        internal const int Paused = 18;
+        internal const int NotReady = 19;
+        internal const int NotConfigured = 20;
+        internal const int Quiesced = 21;
+    }
 
     public enum InventoryDriveTypes
     {
@@ -44,33 +75,58 @@
 
     /// <summary>
     /// The video, monitor and printer availability enums hold the same names and values, 1 to 21,
-    /// but are distinct types, so a value of one needs a cast to become another.
+    /// each value taken from AvailabilityCodes, but are distinct types, so a value of one needs a
+    /// cast to become another.
     /// </summary>
     public enum InventoryVideoAvailability
     {
         /// <summary>
         /// No member is 0, so the enum's default value names nothing; Unknown is 2, not 0.
         /// </summary>
-        Other = 1, Unknown = 2, Running_FullPower = 3, Warning = 4, InTest = 5, NotApplicable = 6,
-        PowerOff = 7, OffLine = 8, OffDuty = 9, Degraded = 10, NotInstalled = 11, InstallError = 12,
-        PowerSave_Unknown = 13, PowerSave_LowPowerMode = 14, PowerSave_Standby = 15, PowerCycle = 16,
-        PowerSave_Warning = 17, Paused = 18, NotReady = 19, NotConfigured = 20, Quiesced = 21
+        Other = AvailabilityCodes.Other, Unknown = AvailabilityCodes.Unknown,
+        Running_FullPower = AvailabilityCodes.Running_FullPower, Warning = AvailabilityCodes.Warning,
+        InTest = AvailabilityCodes.InTest, NotApplicable = AvailabilityCodes.NotApplicable,
+        PowerOff = AvailabilityCodes.PowerOff, OffLine = AvailabilityCodes.OffLine,
+        OffDuty = AvailabilityCodes.OffDuty, Degraded = AvailabilityCodes.Degraded,
+        NotInstalled = AvailabilityCodes.NotInstalled, InstallError = AvailabilityCodes.InstallError,
+        PowerSave_Unknown = AvailabilityCodes.PowerSave_Unknown,
+        PowerSave_LowPowerMode = AvailabilityCodes.PowerSave_LowPowerMode,
+        PowerSave_Standby = AvailabilityCodes.PowerSave_Standby, PowerCycle = AvailabilityCodes.PowerCycle,
+        PowerSave_Warning = AvailabilityCodes.PowerSave_Warning, Paused = AvailabilityCodes.Paused,
+        NotReady = AvailabilityCodes.NotReady, NotConfigured = AvailabilityCodes.NotConfigured,
+        Quiesced = AvailabilityCodes.Quiesced
     }
 
     public enum InventoryMonitorAvailability
     {
-        Other = 1, Unknown = 2, Running_FullPower = 3, Warning = 4, InTest = 5, NotApplicable = 6,
-        PowerOff = 7, OffLine = 8, OffDuty = 9, Degraded = 10, NotInstalled = 11, InstallError = 12,
-        PowerSave_Unknown = 13, PowerSave_LowPowerMode = 14, PowerSave_Standby = 15, PowerCycle = 16,
-        PowerSave_Warning = 17, Paused = 18, NotReady = 19, NotConfigured = 20, Quiesced = 21
+        Other = AvailabilityCodes.Other, Unknown = AvailabilityCodes.Unknown,
+        Running_FullPower = AvailabilityCodes.Running_FullPower, Warning = AvailabilityCodes.Warning,
+        InTest = AvailabilityCodes.InTest, NotApplicable = AvailabilityCodes.NotApplicable,
+        PowerOff = AvailabilityCodes.PowerOff, OffLine = AvailabilityCodes.OffLine,
+        OffDuty = AvailabilityCodes.OffDuty, Degraded = AvailabilityCodes.Degraded,
+        NotInstalled = AvailabilityCodes.NotInstalled, InstallError = AvailabilityCodes.InstallError,
+        PowerSave_Unknown = AvailabilityCodes.PowerSave_Unknown,
+        PowerSave_LowPowerMode = AvailabilityCodes.PowerSave_LowPowerMode,
+        PowerSave_Standby = AvailabilityCodes.PowerSave_Standby, PowerCycle = AvailabilityCodes.PowerCycle,
+        PowerSave_Warning = AvailabilityCodes.PowerSave_Warning, Paused = AvailabilityCodes.Paused,
+        NotReady = AvailabilityCodes.NotReady, NotConfigured = AvailabilityCodes.NotConfigured,
+        Quiesced = AvailabilityCodes.Quiesced
     }
 
     public enum InventoryPrinterAvailability
     {
-        Other = 1, Unknown = 2, Running_FullPower = 3, Warning = 4, InTest = 5, NotApplicable = 6,
-        PowerOff = 7, OffLine = 8, OffDuty = 9, Degraded = 10, NotInstalled = 11, InstallError = 12,
-        PowerSave_Unknown = 13, PowerSave_LowPowerMode = 14, PowerSave_Standby = 15, PowerCycle = 16,
-        PowerSave_Warning = 17, Paused = 18, NotReady = 19, NotConfigured = 20, Quiesced = 21
+        Other = AvailabilityCodes.Other, Unknown = AvailabilityCodes.Unknown,
+        Running_FullPower = AvailabilityCodes.Running_FullPower, Warning = AvailabilityCodes.Warning,
+        InTest = AvailabilityCodes.InTest, NotApplicable = AvailabilityCodes.NotApplicable,
+        PowerOff = AvailabilityCodes.PowerOff, OffLine = AvailabilityCodes.OffLine,
+        OffDuty = AvailabilityCodes.OffDuty, Degraded = AvailabilityCodes.Degraded,
+        NotInstalled = AvailabilityCodes.NotInstalled, InstallError = AvailabilityCodes.InstallError,
+        PowerSave_Unknown = AvailabilityCodes.PowerSave_Unknown,
+        PowerSave_LowPowerMode = AvailabilityCodes.PowerSave_LowPowerMode,
+        PowerSave_Standby = AvailabilityCodes.PowerSave_Standby, PowerCycle = AvailabilityCodes.PowerCycle,
+        PowerSave_Warning = AvailabilityCodes.PowerSave_Warning, Paused = AvailabilityCodes.Paused,
+        NotReady = AvailabilityCodes.NotReady, NotConfigured = AvailabilityCodes.NotConfigured,
+        Quiesced = AvailabilityCodes.Quiesced
     }
 
     public enum InventoryPrinterStatus
